In the language popup, pressing OK on a different language opens the restart confirmation but closes the popup at the same moment. A player who turns the restart down loses both the popup and the choice, and has to start again. The popup should stay open until the restart is confirmed, then apply exactly the language that was confirmed, close and restart. Marking the current language while the popup opens should also never count as a player's pick or switch the game's language. Direct apply, pick-at-once behaviour and the back button should work as they do now.

The trouble starts in OnClickOk. When m_gameLanguageType differs from m_preLanguageType and m_activeBackBtn is true, it opens a system dialog whose callback applies the language and restarts the game. DestroyUI() then runs after both branches, so the popup disappears while the question is still unanswered. The comment above that call says as much: the popup closes at once even on the dialog path, and the callback applies the change later.

Take a popup opened while language A is in use, with the back button active. The player picks B and presses OK. Under the present lines the dialog opens and the popup is destroyed in the same call. If the player confirms, B is stored and the game restarts, which is right. If the player turns it down, nothing is applied, but the popup and the pending B are gone. Under the new lines the second case leaves the popup open with B still chosen, so OK can be pressed again or another language picked.

The dialog call takes one callback, the one for confirming, and I see no hook there for a refusal. That rules out closing the popup and reopening it when the player says no. Keeping it open and closing it from the confirm callback needs no knowledge of the refusal at all, so I choose that. OnClickOk returns right after opening the dialog, and only the direct path closes the popup immediately.

Staying open brings a new question: which language does the confirmation apply? The present callback reads the field m_gameLanguageType when it runs. That is harmless while the popup is destroyed straight away, but with a live popup behind the dialog the field could move between the question and the answer. The dialog probably blocks input to what lies beneath, yet I don't want correctness to rest on that. Passing the language as a parameter to the method that opens the dialog fixes it at the moment OK is pressed. If B is chosen at OK and a report for C arrives before the answer, confirming still applies B.

The callback also touches the popup now, which it does not do today. If something else closes the popup while the dialog is up, calling DestroyUI() on a destroyed component would probably throw before RestartGame is reached, leaving the language stored but the game not restarted. A Unity null comparison on this before closing covers that. The order inside the callback is commit, close, restart, so the popup is asked to close before the restart begins, just as it is today.

The second weakness is the meaning packed into m_activeBackBtn. It decides whether back closes the popup or requests quitting, whether OK asks for a restart, and whether a pick is applied at once. It starts as false and becomes true only at the end of Initialize. On a first opening, then, the toggles are set up while the popup is in the state in which every pick is applied immediately.

That matters because Initialize marks the current language by calling OnSelectLanguage(true) on the matching toggle. The toggle probably raises the same report as a player's press. If the handlers are already attached at that point, which I expect the base class to arrange, the popup's own OnSelectLanguage runs with m_activeBackBtn false and calls LanguageInfo.ChangeLanguage. With A in use that merely applies A again. Should a toggle report some other language while it is initialised, though, the same path would overwrite m_gameLanguageType and switch the game's language without anyone choosing it.

I could set m_activeBackBtn to true earlier in Initialize, which would stop the immediate apply. It would still let a report overwrite m_gameLanguageType, the very value the loop compares each toggle against, and it would keep one boolean standing for three situations. A second boolean next to it would allow combinations that mean nothing. A small private enum names the real states instead: toggles being set up, a choice that must be made, and a choice that may be abandoned.

The field starts in the required state, which matches today's initial false. An instance used before Initialize therefore still applies picks at once and still requests quitting on back. The setup state is entered only inside the branch for a non-preloaded instance, right before its toggles are prepared, and reports arriving then are ignored entirely. Nothing is lost by that, since m_gameLanguageType has just been read from LanguageInfo.LanguageType. A preloaded instance never enters setup and goes straight to the optional state.

SetBackBtnActive keeps its name and its bool parameter, since callers probably use it right after opening the popup. True maps to the optional state and false to the required one. Initialize still ends by making back active, so the rule that disabling it must come after Initialize holds unchanged, and I keep the comment that says so.

The direct path keeps its results. With A in use and A still selected, OK calls ChangeLanguage with A and true, stores A through GameOptionInfo and closes. In the required state, picking B applies it on the spot, and OK applies and stores B without a dialog. I considered skipping the work when nothing has changed, but a preloaded instance starts from its serialized language, which may not be the one in use, so that shortcut could drop a needed apply. Both paths share the same two calls and differ only in the second argument of ChangeLanguage, so one helper serves them.

Two things outside this class remain to be checked in the running game. The system dialog has to appear above a popup that is still open, and DestroyUI has to cope with being called from the dialog's callback while that dialog may itself still be closing. Both are likely, since a system dialog is meant to sit on top, but until now this popup was always on its way out by the time the answer came.

Tests should pin the difference at OK: with A at open and B picked in the optional state, the popup survives until the callback runs, and running it stores B, closes the popup and requests the restart. A variant that reports C between OK and confirmation should still store B, and one that closes the popup first should still reach the restart. Opening with A in use should make no ChangeLanguage call during setup. Finally, in the required state a pick should apply at once, and back should request quitting.

@@ -1,9 +1,10 @@
 /*
  * Language selection popup. Toggles report choices through OnSelectLanguage, and OnClickOk commits
  * the choice. If the back button is active and the language differs from the one at open, a
- * confirmation dialog applies the change and restarts the game; otherwise the change is applied
- * directly. With the back button disabled, each selection is applied at once, and back requests
- * quitting the game.
+ * confirmation dialog opens over the popup; confirming it applies the change, closes the popup and
+ * restarts the game, while turning it down leaves the popup and the pending choice as they were.
+ * Otherwise the change is applied directly. With the back button disabled, each selection is
+ * applied at once, and back requests quitting the game.
  */
 using UnityEngine;
 
@@ -13,10 +14,19 @@
 	{
 		[SerializeField] private LanguegeToggle[] m_languegeToggles;
 		[SerializeField] private GameLanguageType m_gameLanguageType;
-		private bool m_activeBackBtn = false;
+		private enum ChoiceMode
+		{
+			/// <summary>Toggles are being prepared; their reports are not player choices.</summary>
+			Setup,
+			/// <summary>Back button disabled: each pick is applied at once.</summary>
+			Required,
+			/// <summary>Back button active: a pick stays pending until OK.</summary>
+			Optional,
+		}
+
+		private ChoiceMode m_choiceMode = ChoiceMode.Required;
 		/// <summary>
-		/// Language captured at Initialize; OnClickOk compares against it to decide whether a
-		/// restart is needed.
+		/// Language captured at Initialize; IsRestartNeeded compares the pending choice against it.
 		/// </summary>
 		private GameLanguageType m_preLanguageType;
 
@@ -29,6 +39,7 @@
 			if(!m_isPreloadUI)
 			{
 				m_gameLanguageType = LanguageInfo.LanguageType;
+				m_choiceMode = ChoiceMode.Setup;
 
 				foreach (LanguegeToggle languegeToggle in m_languegeToggles)
 				{
@@ -36,48 +47,71 @@
 
 					if (languegeToggle.GameLanguageType == m_gameLanguageType)
 					{
+						// Only marks the current language; a report raised here is ignored in Setup.
 						languegeToggle.OnSelectLanguage(true);
 					}
 				}
 			}
 			m_preLanguageType = m_gameLanguageType;
 
-			// Defaults to true, so SetBackBtnActive(false) must be called after Initialize to
-			// disable it.
-			m_activeBackBtn = true;
+			// The back button defaults to active, so SetBackBtnActive(false) must be called after
+			// Initialize to disable it.
+			m_choiceMode = ChoiceMode.Optional;
 		}
 
 		public void SetBackBtnActive(bool bActive)
 		{
-			m_activeBackBtn = bActive;
+			m_choiceMode = bActive ? ChoiceMode.Optional : ChoiceMode.Required;
 		}
 
 		public void OnClickOk()
 		{
-			if (m_gameLanguageType != m_preLanguageType && m_activeBackBtn)
+			if (IsRestartNeeded())
 			{
-				UIManager.Instance.OpenSystemDialog(GameData.Instance.GetString(StringID.UiAlertPopupOptionChange), () =>
-				{
-					LanguageInfo.ChangeLanguage(m_gameLanguageType, false);
-					GameOptionInfo.Instance.SetLanguageType((int)m_gameLanguageType);
-
-					SystemErrorHandler.RestartGame(SystemErrorHandler.RestartMode.OnlyRestart);
-				}, UILayer.None);
-			}
-			else
-			{
-				LanguageInfo.ChangeLanguage(m_gameLanguageType, true);
-				GameOptionInfo.Instance.SetLanguageType((int)m_gameLanguageType);
+				// The popup stays open behind the dialog, so turning the restart down returns the
+				// player to the pending choice.
+				OpenRestartDialog(m_gameLanguageType);
+				return;
 			}
 
-			// The popup closes at once even on the dialog path, and the dialog's callback applies
-			// the change later.
+			CommitLanguage(m_gameLanguageType, true);
 			DestroyUI();
+		}
+
+		private bool IsRestartNeeded()
+		{
+			return m_choiceMode == ChoiceMode.Optional && m_gameLanguageType != m_preLanguageType;
+		}
+
+		/// <summary>
+		/// Asks for the restart. The language is passed in so that the one confirmed is the one
+		/// applied, whatever is selected by the time the dialog is answered.
+		/// </summary>
+		private void OpenRestartDialog(GameLanguageType gameLanguageType)
+		{
+			UIManager.Instance.OpenSystemDialog(GameData.Instance.GetString(StringID.UiAlertPopupOptionChange), () =>
+			{
+				CommitLanguage(gameLanguageType, false);
+
+				// The popup may have been closed while the dialog was waiting for an answer.
+				if (this != null)
+				{
+					DestroyUI();
+				}
+
+				SystemErrorHandler.RestartGame(SystemErrorHandler.RestartMode.OnlyRestart);
+			}, UILayer.None);
+		}
+
+		private void CommitLanguage(GameLanguageType gameLanguageType, bool bApplyNow)
+		{
+			LanguageInfo.ChangeLanguage(gameLanguageType, bApplyNow);
+			GameOptionInfo.Instance.SetLanguageType((int)gameLanguageType);
 		}
 
 		protected override void OnEventBackButton()
 		{
-			if (m_activeBackBtn)
+			if (m_choiceMode == ChoiceMode.Optional)
 			{
 				DestroyUI();
 			}
@@ -109,9 +143,14 @@
 
 		private void OnSelectLanguage(GameLanguageType gameLanguageType)
 		{
+			if (m_choiceMode == ChoiceMode.Setup)
+			{
+				return;
+			}
+
 			m_gameLanguageType = gameLanguageType;
 
-			if (!m_activeBackBtn)
+			if (m_choiceMode == ChoiceMode.Required)
 			{
 				LanguageInfo.ChangeLanguage(m_gameLanguageType, true);
 			}
